A discovery record lets unusable endpoint details replace good ones. If a device announces its web or HiSLIP service with port 0, that 0 overwrites the standard 80 or 4880, and numbers that are not TCP ports at all are stored too. Setting the IP address to an incomplete text such as "10.5" stores an address nobody wrote. The record should ignore such values and keep what it already holds, without throwing. A raw SCPI port of 0 must still mean that none is recorded, and every usable port and complete address must be stored as today.

The three port setters each do a single thing: they assign the incoming integer to their field. Nothing looks at the number first. The fields behind the web and HiSLIP ports start at 80 and 4880, which are sensible answers when discovery supplies nothing better. Because the setters are unconditional, any assignment at all wipes out that starting value, including one that carries no useful information.

The watcher that builds these records copies args.Service.Port straight into PortHttp, PortScpiRaw and PortHiSlip, so the number is whatever the device announces. In DNS service records port 0 is a legal thing to announce: it can mark a name as present without a service listening there. It is never something a client can connect to, though, so treating it as a discovered web port is wrong.

The comments beside the two default fields say the ports are kept although not discovered, and are always 80 and 4880. That does not match the setters, which accept any number. I do not want to make the comment true by freezing the ports, because a device that really serves its web page on 8080 has to be recorded as such. The comment should instead describe a default that gives way only to a usable port.

The address setter has a related gap. Its comment states the intent well: a bad string leaves the stored address unchanged, since IPAddress.Parse throws FormatException and the catch swallows it. But Parse is more generous than that intent assumes. It accepts IPv4 text with fewer than four parts and spreads the last number over the missing bytes, so no exception is thrown and the invented address is assigned.

I treat these as one problem. In both places an endpoint detail that cannot be right displaces one that may be, and the record then points at somewhere nobody can reach. The address setter already settles what should happen to bad input, namely nothing, and I extend that rule to the inputs it misses and to the ports.

Two examples for the ports. A fresh record holds 80 for the web port. Under the present lines, setting PortHttp to 0 leaves 0 in the field; under the new lines the test for a usable port fails, the assignment is skipped and 80 stays. If 8080 is set first and 0 afterwards, the present lines end at 0 and the new ones at 8080. Setting 8080 alone gives 8080 in both cases.

For the address, take "10.5". Parse returns 10.0.0.5 and the present lines assign it. Under the new lines the parsed result is IPv4 and the text splits into two parts, not four, so the assignment does not happen and the host object keeps its address. "10.0.0.5" splits into four parts and is assigned just as before.

PortScpiRaw needs different treatment. Its field documents 0 as meaning that no raw SCPI port has been recorded, so 0 is a meaningful value there and not junk. A caller that sets it to 0 may be clearing the port on purpose, and ignoring that would take away something that works today. So 0 still goes through for this one property, while negative numbers and anything above 65535 are ignored. I name that value NoPort so that the exception reads as deliberate.

Throwing ArgumentOutOfRangeException from the setters is the obvious alternative, and I reject it. The values come from the network, and one oddly configured device should not be able to interrupt the handling of its announcement. It would also clash with the address setter, which stays quiet on malformed text. Resetting to the default on bad input is another option, but it would throw away a good port such as 8080 learned earlier, so keeping the current value is safer.

I could also have the watcher check the port before it copies it. That would repeat the same condition at three assignments and leave any other user of the record exposed. The defaults and the meaning of 0 belong to the record, so the decision about whether a number may replace them belongs there too. A small private check shared by the three setters keeps the bounds in one spot.

The upper bound comes from IPEndPoint.MaxPort, which is 65535 and sits in a namespace the address setter already relies on for IPAddress. The matching MinPort is 0, so it does not serve as the lower limit for a port one can connect to; I compare against NoPort with a strict greater-than instead. The accepted range is therefore 1 to 65535 with both ends included.

For the address I keep IPAddress.Parse and add a question about completeness, rather than writing a parser. IPv6 text has its own rules for shortening, and "::1" is a complete address, so the part count applies only when the parsed family is InterNetwork. An IPv6 text with an embedded dotted part is of the other family and also passes untouched. Checking the family needs System.Net.Sockets, which becomes a new import. Hexadecimal or octal parts stay as Parse reads them, because such text still has four parts.

Null behaves as it does now: Parse runs first and throws ArgumentNullException, which the comment says is not caught, and the completeness check is never reached. The assignment still needs a non-null host object, as its comment notes. One small consequence is that an incomplete text no longer gets as far as touching that object. Callers that set usable ports and full addresses notice nothing; the only visible difference is for the ignored values.

Tests should pin the edges. For PortHttp and PortHiSlip: 1 and 65535 are stored, while 0, -1 and 65536 leave both a default and a previously set port alone. For PortScpiRaw: 5025 is stored, a following 65536 is ignored, and a following 0 clears it. For the address: "10", "10.5" and "10.0.5" leave the earlier address in place, "10.0.0.5" and "::1" replace it, and none of the incomplete texts throws.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Net;
+using System.Net.Sockets;
 using Agilent.TMFramework.Connectivity;
 using Agilent.TMFramework.Connectivity.MdnsBrowser;
 
@@ -12,6 +13,11 @@
     /// Keeps the discovery details of one instrument. The constructor is private, so callers must
     /// use CreateInstance, which always sets the service name, the host address and the IsAdded
     /// flag. Every other property keeps its field default until a caller sets it.
+    /// <para>
+    /// The ports and the IP address may be set from what a device announces, and that need not be
+    /// usable. A port that no client can connect to, or a text that is not a complete IP address,
+    /// is ignored without an exception, and the record keeps the value it held before.
+    /// </para>
     /// </summary>
     public class mDNSRecord
     {
@@ -25,16 +31,30 @@
         /// </summary>
         IPAddressEX m_hostIpAddressEx = IPAddressEX.ReservedV4IpAddressEx;
         /// <summary>
-        /// This stays 0 until a caller sets it, so 0 means no raw SCPI port has been recorded.
-        /// </summary>
-        int m_portScpiRaw;
+        /// The value of PortScpiRaw while no raw SCPI port is known. It is also the highest number
+        /// that is too low to be a port a client can connect to.
+        /// </summary>
+        const int NoPort = 0;
+        /// <summary>
+        /// This stays 0 until a caller sets a usable port, so 0 means no raw SCPI port has been
+        /// recorded. A caller may also set it back to 0.
+        /// </summary>
+        int m_portScpiRaw = NoPort;
         /// <summary>
         /// -1 stays until a caller sets the adapter index.
         /// </summary>
         int m_adapterIndex = -1;
 
-        int m_portHttp = 80;   //  Kept even though not discovered.  Always 80.
-        int m_portHiSlip = 4880;   //  Kept even though not discovered.  Always 4880.
+        /// <summary>
+        /// 80 is the standard web port. It stays until a caller sets a usable port, so a web
+        /// service that is announced without a real port number is still recorded on port 80.
+        /// </summary>
+        int m_portHttp = 80;
+        /// <summary>
+        /// 4880 is the standard HiSLIP port. It stays until a caller sets a usable port, in the
+        /// same way as the web port above.
+        /// </summary>
+        int m_portHiSlip = 4880;
 
         string m_txtvers = string.Empty;
         string m_manufacturer = string.Empty;
@@ -168,10 +188,16 @@
                     // address unchanged. A null value throws ArgumentNullException, which is not
                     // caught.
                     IPAddress tmp = IPAddress.Parse(value);
-                    // Unlike the getter, this line reads m_hostIpAddressEx without a null check,
-                    // so it needs HostIpAddressEx to be non-null. Only the address part of the
-                    // existing object changes, and its hostname is kept.
-                    m_hostIpAddressEx.IpAddress = tmp;
+                    // Parse does not reject IPv4 text with missing parts. It fills the gap with
+                    // zeros, so "10.5" becomes 10.0.0.5. Such text is treated like any other bad
+                    // string and leaves the stored address unchanged.
+                    if (IsCompleteAddress(value, tmp))
+                    {
+                        // Unlike the getter, this line reads m_hostIpAddressEx without a null
+                        // check, so it needs HostIpAddressEx to be non-null. Only the address part
+                        // of the existing object changes, and its hostname is kept.
+                        m_hostIpAddressEx.IpAddress = tmp;
+                    }
                 }
                 catch (FormatException)
                 {
@@ -212,7 +238,13 @@
             }
             set
             {
-                m_portScpiRaw = value;
+                // 0 is accepted here, unlike in the two setters below, because it is the documented
+                // way to say that no raw SCPI port is recorded. Any other number that is not a
+                // usable port is ignored.
+                if (value == NoPort || IsUsablePort(value))
+                {
+                    m_portScpiRaw = value;
+                }
             }
         }
 
@@ -224,7 +256,12 @@
             }
             set
             {
-                m_portHttp = value;
+                // An announced port of 0 says nothing about where the web service listens, so it
+                // must not replace the standard port or a port that was recorded earlier.
+                if (IsUsablePort(value))
+                {
+                    m_portHttp = value;
+                }
             }
         }
 
@@ -236,8 +273,41 @@
             }
             set
             {
-                m_portHiSlip = value;
-            }
+                // As for the web port, an unusable number leaves the recorded port in place.
+                if (IsUsablePort(value))
+                {
+                    m_portHiSlip = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a client can connect to the given port number. A DNS service record may
+        /// carry port 0 for a name that has no service listening, so 0 is not usable. Numbers
+        /// below 0 or above 65535 are not TCP ports at all.
+        /// </summary>
+        /// <param name="port">The port number to check.</param>
+        /// <returns>True for 1 to 65535, both included, else false.</returns>
+        private static bool IsUsablePort(int port)
+        {
+            return port > NoPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Tells whether the text spells out the whole address that was parsed from it. IPv4 text
+        /// must have all four parts. IPv6 has its own rules for short forms, such as "::1", and
+        /// every IPv6 text that can be parsed is complete.
+        /// </summary>
+        /// <param name="text">The text that was given to IPAddress.Parse.</param>
+        /// <param name="parsed">The address that IPAddress.Parse returned for it.</param>
+        /// <returns>False for IPv4 text with fewer than four parts, else true.</returns>
+        private static bool IsCompleteAddress(string text, IPAddress parsed)
+        {
+            if (parsed.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return true;
+            }
+            return text.Split('.').Length == 4;
         }
 
         // Whether or not this record has already been added.  Used by the NetworkManager.
